The password hasher accepts any memory cost, iteration count or parallelism in its constructor. Its own verification, however, rejects a stored hash with any of these at zero or below. A misconfigured hasher therefore saves hashes that can never be verified, and every affected user is locked out without any error. Settings that verification would refuse should fail loudly when the hasher is built, not when someone tries to log in.

The constructor copies `memoryKib`, `iterations` and `parallelism` straight into fields without checking them. `HashPassword` then writes them into the PHC string as `m=…,t=…,p=…`. On the other side, `VerifyPassword` parses each value with `int.TryParse` and returns false on `v <= 0`. So the two halves of the class disagree about what a valid cost is. Take `new PasswordHasher(parallelism: 0)`. If the derivation with a parallelism of 0 completes at all, the stored string contains `p=0`, and verification rejects it on every call. With `memoryKib: -1` the string carries `m=-1` and fails the same way. The hash is stored, registration or a password change looks successful, and the account can never log in again.

The natural place to catch this is the constructor. It runs once, usually at start-up, where a configuration mistake belongs. I considered validating inside `HashPassword` instead, but that would only surface the problem at the first registration, and it would repeat the check on every hash. I also considered relaxing `VerifyPassword` to fall back to instance settings. Its comment explicitly rules that out, because verification must read the cost from the stored string. So each parameter gets its own check, `<= 0`, which is exactly the rule the parse loop applies. Each check throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so the message points at the right setting. The file already relies on implicit usings for `ArgumentException` and `FormatException`, so it needs no new import.

I am deliberately keeping the new checks no stricter than verification. Argon2 also expects the memory cost to be at least eight times the parallelism. Enforcing that here would reject configurations that `VerifyPassword` still accepts, and the two halves would diverge again in the other direction. That rule is presumably left to the Argon2 library, and it stays as it is. The defaults (19456, 2, 1) all pass, so `new PasswordHasher()` keeps working everywhere it is used today, including the service wiring and the tests. Existing stored hashes are unaffected, because verification does not consult the constructor values at all.

The header comment describes the constructor settings only as affecting future hashes. I will extend it to state that non-positive settings are refused and why. I will also give the constructor a doc comment listing the exception. The comment in the parse loop still holds: it says zero or below is rejected, which is now true of both paths.

Tests should cover three things. First, each of the three parameters set to 0 and to a negative value throws `ArgumentOutOfRangeException` with the matching `ParamName`. Second, the smallest accepted values (1, 1, 1, or a memory cost the library accepts) still produce a hash that verifies. Third, a hash made with the defaults verifies as before.

@@ -4,7 +4,9 @@
  * found there, and comparing the two hashes in constant time. Both paths go through Derive. Salts
  * and hashes are stored as unpadded Base64, so ToB64 and FromB64 must stay exact inverses.
  * Verification reads its cost from the stored string, so changing the constructor settings affects
- * only hashes made afterwards.
+ * only hashes made afterwards. Because verification rejects a stored m, t or p of zero or below,
+ * the constructor refuses such settings as well, so this class never writes a hash that it would
+ * later fail to verify.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,8 +26,23 @@
     private readonly int _iterations;
     private readonly int _parallelism;
 
+    /// <summary>
+    /// Creates a hasher with the given Argon2id cost settings. Each must be positive, matching the
+    /// rule VerifyPassword applies to the values it reads back from a stored hash.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="memoryKib"/>, <paramref name="iterations"/> or <paramref name="parallelism"/> is zero or below.
+    /// </exception>
     public PasswordHasher(int memoryKib = 19456, int iterations = 2, int parallelism = 1)
     {
+        // A value VerifyPassword rejects would be written into every new hash, leaving it
+        // unverifiable, so such settings fail here instead of at the first login.
+        if (memoryKib <= 0)
+            throw new ArgumentOutOfRangeException(nameof(memoryKib), memoryKib, "Memory cost must be positive.");
+        if (iterations <= 0)
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iteration count must be positive.");
+        if (parallelism <= 0)
+            throw new ArgumentOutOfRangeException(nameof(parallelism), parallelism, "Parallelism must be positive.");
         _memoryKib = memoryKib;
         _iterations = iterations;
         _parallelism = parallelism;
